When a companion brings up something it shared with its leader, the topic is drawn blind every time. Nothing remembers what it recalled last, so it can bring up the same boss, or the same count of days or rescues, twice running even when it has other memories to choose from. That makes it sound like a machine. A companion should move on to a different memory when it has one, and to a different boss when it has shared several. With only one memory it should still tell that one. A new session starts fresh.

The cause sits in Recall. It draws pick from Recalls with a plain Random.Range over the whole list, and when pick is "jefe" it draws a name from Bosses the same way. Neither draw knows anything about the previous one. The method receives only the memory and the line context, so it cannot even tell which companion is speaking. Whatever was brought up last is exactly as likely as anything else to come up next.

With short lists this shows quickly. Take Recalls holding "jefe" and "dias", with "jefe" told last time. Today the index is 0 or 1, so half the time the companion goes straight back to a boss, and if Bosses has a single name it is the very same sentence topic. If "jefe" is the only kind and Bosses holds two names, the same boss again is also an even chance. Under the new draw, the first case trims the list to "dias" and always gives that, and the second gives the other boss.

The delicate part is knowing what was really told. Calm calls Recall on every pass where t has reached the ready time of Situation.Memory, and a pick is only an offer: some other line may win that pass, and then a new pick is made on the next one. If I simply avoided the last pick, a companion waiting for its turn would flip between topics and could easily land back on the one it told before. So I need to keep the offer and the telling apart.

The ready time gives me that distinction without touching anything outside this class. A recall is offered only when t is at or past ReadyAt for Memory, so at the moment of the offer the ready time is never later than t. If it is later than the recorded offer time when the next recall is chosen, something has pushed it forward since, which is probably the line being spoken. For instance, an offer at t = 100 with a ready time of 90 that goes unused still shows 90 at t = 101, so nothing is marked as told. If the line is spoken and the ready time becomes 400, then at t = 405 the check sees 400 against 100 and marks that offer as told.

I compare against the offer time instead of watching for a pass where Memory is not ready. A companion may spend the whole wait in a fight or away from its leader, with no calm pass at all, and that approach would miss the telling. The stored time survives such a gap. The assumption to check is that the code that speaks lines moves the ready time of Memory mainly when it speaks a Memory line. If it sometimes moves it for other reasons, the worst result is that a companion avoids a topic it never voiced and may go back to the one it really told last, which I can accept.

The state belongs next to Reunions, which already holds a per-companion value keyed by ZDOID. I add a small RecallNote per companion with the last offer, its time, the last told kind and the last told boss. ResetSession has to clear it along with Reunions, both because a new session should start fresh and because old offer times mean nothing if the clock starts over. The director calls ResetSession with no arguments and Collect with the same four it passes now, so neither signature changes; only the private Recall takes the speaker and the time as well.

I keep the told boss separately and overwrite it only when another boss is told. Otherwise a companion with bosses and days would go from one boss to the days and then possibly back to that same boss, which still feels repetitive. Kept this way, the next boss story is a different one whenever Bosses has more than one name.

For the draw itself I use one helper for both lists. It removes the avoided entry while more than one entry remains, then picks at random from what is left. Stopping at one entry covers the companion with a single memory: it repeats that memory as it does today instead of going silent. Removing instead of redrawing also means no retry loop around the random call, and the remaining entries keep equal chances. When nothing has been told yet the avoided value is null, nothing is removed, and the draw is the same as now.

Trimming Recalls and Bosses in place needs a thought, since they are shared by every companion. They are scratch lists, so whatever one companion leaves in them should already be meaningless to the next, but I still want to confirm that the RecallRules calls and AddBoss refill them instead of appending. The comment on the lists is worth extending in spirit through the helper's own summary, so nobody later passes it a list meant to last.

A test should pin down five things: two kinds with one told always give the other; a lone "jefe" with two bosses alternates between them; a lone kind with nothing to vary still sets RecallShade; an offer whose ready time never moved leaves the told topic as it was; and ResetSession forgets all of it. The notes are per companion and not per leader, so a companion that changes leader may skip a topic once with the new one. I accept that, since it still tells something whenever it has anything to tell.

@@ -4,8 +4,9 @@
  * the entry point: it consumes the pending kill flags and stops for dead, unowned, hostile or
  * unheard companions. It then runs the combat tracker, the leader or stranger checks and the sky
  * checks, most of which fire on a change by comparing fresh samples with the Speaker's Was fields.
- * Timed facts held in FactUntil are folded back into Active at the end. Reunions, Bosses and
- * Recalls are static and shared by every companion, and ResetSession empties Reunions.
+ * Timed facts held in FactUntil are folded back into Active at the end. Reunions, RecallNotes,
+ * Bosses and Recalls are static and shared by every companion, and ResetSession empties Reunions
+ * and RecallNotes.
  */
 using PRIRONOR.Dialogue.Rules;
 using PRIRONOR.Foundation.Kernel;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Forgets every companion's last time with its leader, so the next Leader pass for each
-        /// raises Reunion.
+        /// raises Reunion. Also forgets which memories each companion has told.
         /// </summary>
         internal static void ResetSession()
         {
             Reunions.Clear();
+            RecallNotes.Clear();
         }
 
         /// <summary>
@@ -69,6 +71,22 @@
         /// </summary>
         private static readonly List<string> Recalls = new List<string>();
         private static readonly List<string> Bosses = new List<string>();
+
+        /// <summary>
+        /// What one companion last offered to recall, and what it last told. An offer is made on
+        /// every pass where Memory is ready, so most offers are never spoken.
+        /// </summary>
+        private sealed class RecallNote
+        {
+            internal string Kind;
+            internal string Boss;
+            internal float OfferedAt;
+            internal string ToldKind;
+            internal string ToldBoss;
+        }
+
+        /* Each companion's recall note; cleared with the session. */
+        private static readonly Dictionary<ZDOID, RecallNote> RecallNotes = new Dictionary<ZDOID, RecallNote>();
 
         /// <summary>
         /// Returns false when nothing may be said this pass, and true once Active and ctx are
@@ -525,7 +543,7 @@
             // Memory fires only on passes where a recall was picked.
             if (t >= e.ReadyAt[(int)Situation.Memory])
             {
-                Recall(memory, ctx);
+                Recall(e, t, memory, ctx);
             }
 
             if (ctx.RecallShade != null)
@@ -543,11 +561,26 @@
             e.ReadyAt[(int)s] = Mathf.Min(e.ReadyAt[(int)s], at);
         }
 
+        /// <summary>
+        /// Draws a random entry other than avoid, or avoid itself when nothing else is left. The
+        /// list is trimmed in place, so it must be a scratch list.
+        /// </summary>
+        private static string Draw(List<string> from, string avoid)
+        {
+            while (from.Count > 1 && from.Remove(avoid))
+            {
+            }
+            // Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
+            // be picked.
+            return from[UnityEngine.Random.Range(0, from.Count)];
+        }
+
         /*
          * Picks one thing this companion remembers sharing with its leader, and the
-         * argument the line needs for it.
+         * argument the line needs for it. What it told last is passed over while it
+         * has something else to tell.
          */
-        private static void Recall(CompanionMemory m, LineContext ctx)
+        private static void Recall(Speaker e, float t, CompanionMemory m, LineContext ctx)
         {
             // The boss names are read from the memory into Bosses, and RecallRules then builds the
             // candidate kinds from the four counts.
@@ -560,15 +593,35 @@
 
             // The invariant culture keeps the counts free of locale formatting.
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-            // Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
-            // be picked.
-            string pick = Recalls[UnityEngine.Random.Range(0, Recalls.Count)];
+            ZDOID id = e.View.GetZDO().m_uid;
+            RecallNote note;
+            if (!RecallNotes.TryGetValue(id, out note))
+            {
+                note = new RecallNote();
+                RecallNotes[id] = note;
+            }
+
+            // Memory was ready when the last offer was made, so a ready time later than that offer
+            // means the line has been spoken since.
+            if (note.Kind != null && e.ReadyAt[(int)Situation.Memory] > note.OfferedAt)
+            {
+                note.ToldKind = note.Kind;
+                if (note.Kind == "jefe")
+                {
+                    note.ToldBoss = note.Boss;
+                }
+            }
+
+            string pick = Draw(Recalls, note.ToldKind);
+            note.Kind = pick;
+            note.OfferedAt = t;
             ctx.RecallShade = pick;
             // Only jefe, dias and salvo carry an argument, and any other pick leaves RecallArg
             // unset.
             if (pick == "jefe")
             {
-                ctx.RecallArg = Bosses[UnityEngine.Random.Range(0, Bosses.Count)];
+                note.Boss = Draw(Bosses, note.ToldBoss);
+                ctx.RecallArg = note.Boss;
             }
             else if (pick == "dias")
             {
